In the track route editor, deleting members works on everything selected, but moving them does not: only one of the selected members shifts, and the others lose their selection. Rearranging a run of members therefore means moving each one separately. Delete and the two move actions are also offered when no member is selected or nothing can move any further.

Moving up or down should shift every selected member one place, keep their order and leave them selected. After a deletion, a neighbouring member should be selected. The three member actions should be enabled only when they would do something.

The member actions disagree about what a selection is. Deletion walks `SelectedItems` and collects every route member it finds, so it treats the selection as a set. `MoveTrackRouteMember` takes `SelectedItems[0]`, calls `MoveModel` on that single member and then assigns it to `SelectedItem`. The comment there says outright that only the first selected member moves and that the selection is replaced with it, so this is a known limit rather than a slip.

A concrete case shows the cost. Take members A, B, C, D, where the user clicks C and then adds B with the control key. `SelectedItems` follows the order of selection, so its first entry is C. Moving up today gives A, C, B, D with only C selected. The two members the user wanted to shift together have swapped places, and B has to be picked again. What the user expects is B, C, A, D with both still selected.

The enabling side has the matching weakness. `DeleteMembers`, `MoveUpMember` and `MoveDownMember` are all enabled by the same test, a non-null `DataContext` on the member list. That says a route is loaded, and nothing about members. With a route loaded and nothing selected, the three actions look available: the two moves fall through the count check and do nothing, and deletion hands an empty list on to the list control.

Simply looping over `SelectedItems` and calling `MoveModel` on each one is not enough, because order matters. If C moves up before B, C jumps over B, and then B jumps back over C, leaving the pair where it started. The members have to be handled starting with the one nearest the edge they are moving towards: top first when moving up, bottom first when moving down. So I need the order of the list, not the order of selection.

The edge needs a rule too. With A and C selected, A cannot go higher. One choice is to refuse the whole move; the other is to leave A and let C close up. I prefer the second, because it lets a scattered selection be gathered at the top by repeating the action, and it gives a simple test: a selected member can move exactly when at least one unselected member lies between it and the edge. A single walk over the list from that edge, noting whether an unselected member has been passed, finds all of them in the right order.

Under that rule A, B, C, D with A and C selected becomes A, C, B, D on the first move up. Now A and C sit together at the top, no unselected member lies above either, and the walk finds nothing to move. The same walk can therefore answer the enabling question: the move action is available when its result is not empty. Using one helper for both means the button and the action cannot drift apart.

I work out the full set before the first `MoveModel` call. Each call probably reorders the collection behind the list, and it may drop the member from the selection while doing so, which would explain why the present code assigns `SelectedItem` afterwards. Reading the selection again between moves would then be unsafe. With the snapshot taken first, the loop does not depend on how the control reacts, though it does assume that the list shows members in route order. That is probably so, since the present move would make little sense to the user otherwise.

Restoring the selection needs a little care. Assigning `SelectedItem` selects the first member, and the rest go in through `SelectedItems.Add`. In a list that allows only one selected item `Add` would throw, but it is reached only when more than one member was selected beforehand, which such a list never permits. If the control kept some or all of the members selected during the move, a `Contains` check avoids adding them twice.

Deletion already handles several members, so its collecting loop becomes a shared helper with the same filtering and the same selection order. What it lacks is an ending: the present case makes no new selection, so once the deleted members leave the list nothing is likely to be selected. With the stricter enabling, that would grey out all three actions until the next click. Selecting a neighbour keeps the user's place in the list.

The neighbour is the first surviving member after the last deleted one, or, if the deletion reaches the end, the last survivor. Deleting B and C from A, B, C, D selects D; deleting C and D selects B. Deleting everything leaves no survivor and so no selection. The list control might ask for confirmation or decline the deletion, so I assign the neighbour only if the selection is really empty afterwards and the neighbour is still listed.

The filter on `ViewModelTrackRouteMember` also matters when looking at positions. A grid can contain a placeholder row for new entries, and counting raw items would then make the last real member look as if it had room below. Filtering both the listed and the selected items avoids that. It also removes a hazard in the present move, where the `as` cast yields null for such a row and the following `MoveModel` call would throw.

Selection changes have listeners. The detail control raises `cmdOnTrackRouteMemberSelected` through the callback, so restoring several members may send more than one notification, and selecting a neighbour after a deletion probably sends one as well. The present move already assigns a selection, so the receiver should cope, but it is worth checking that repeated notifications in a row are cheap there.

Since availability now depends on position as well as on a loaded route, I ask `CommandManager` to requery after a move or a deletion, so that the buttons follow a change made by code and not only by the mouse. The query itself walks the members and searches the selection for each, which is fine for the lengths a route is likely to have. Actions that only need a loaded route, such as `TrackSelect`, keep the plain `DataContext` test.

A test should pin down the B and C move with the members picked in reverse order, the A and C case including the disabled state afterwards, and the mirror image of both when moving down. It should also check that all three actions are disabled with a route loaded and nothing selected, that every moved member is still selected, and which member is selected after deleting from the middle, from the end and everything.

@@ -5,9 +5,12 @@
  * string parameter, and two handlers switch on that string. Executed takes the route shown in the
  * detail view and passes the work to the list control, or for tool requests sends the callback a
  * command string with the route id. CanExecute enables most actions only while the detail view has
- * a data context.
+ * a data context, and the actions on selected members only while the selection gives them something
+ * to do. Deleting and moving members work on the whole selection and leave a selection behind, so
+ * that the same action can be repeated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,18 +150,7 @@
 				{
 					if (TrackRouteMembers.MyTrackRoute != null)
 					{
-						// Selected items are copied into a typed list before deletion, skipping
-						// any that are not route members, so the list handed on does not change
-						// when the selection does.
-						List<ViewModelTrackRouteMember>	members	= new List<ViewModelTrackRouteMember>();
-						foreach (Object obj in TrackRouteMembers.TrackRouteMembers.SelectedItems)
-						{
-							ViewModelTrackRouteMember	member	= obj as ViewModelTrackRouteMember;
-							if (member != null)
-							{
-								members.Add(member);
-							}
-						}
+						List<ViewModelTrackRouteMember>	members	= GetSelectedMembers();
 						
 						DeleteTrackRouteMembers(TrackRouteMembers.MyTrackRoute, members);
 					}
@@ -220,8 +212,8 @@
 				case Commands.TrackSelect:
 				{
 					// A non-null DataContext on the member list means a route is loaded in the
-					// detail view, and this same test gates every route-level and member-level
-					// action except New.
+					// detail view, and this same test gates every action except New. The actions
+					// on selected members ask for more: a selection that they can work on.
 					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null);
 				}
 				break;
@@ -240,7 +232,8 @@
 				
 				case Commands.DeleteMembers:
 				{
-					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null);
+					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null)
+												&& GetSelectedMembers().Count > 0;
 				}
 				break;
 				
@@ -252,13 +245,17 @@
 				
 				case Commands.MoveUpMember:
 				{
-					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null);
+					// The move itself uses the same list, so the command is enabled exactly when
+					// at least one selected member would change its place.
+					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null)
+												&& GetMovableMembers(true).Count > 0;
 				}
 				break;
 				
 				case Commands.MoveDownMember:
 				{
-					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null);
+					bCanExecute				= (TrackRouteMembers.TrackRouteMembers.DataContext != null)
+												&& GetMovableMembers(false).Count > 0;
 				}
 				break;
 				
@@ -280,7 +277,8 @@
 		
 		
 		/// <summary>
-		/// These thin wrappers pass each action to the list control.
+		/// These wrappers pass each action to the list control. DeleteTrackRouteMembers also picks
+		/// the member that is selected afterwards.
 		/// </summary>
 		void AddTrackRoute(ViewModelTrackRoute route)
 		{
@@ -294,7 +292,21 @@
 		
 		void DeleteTrackRouteMembers(ViewModelTrackRoute route, List<ViewModelTrackRouteMember> members)
 		{
+			// The neighbour has to be found while the deleted members are still listed.
+			ViewModelTrackRouteMember	neighbour	= FindNeighbour(members);
+			
 			TrackRouteList.DeleteTrackRouteMember(route, members);
+			
+			// A selection that is still there means that the members were not removed, and then it
+			// is left alone.
+			if (neighbour != null
+				&& TrackRouteMembers.TrackRouteMembers.SelectedItems.Count == 0
+				&& TrackRouteMembers.TrackRouteMembers.Items.Contains(neighbour))
+			{
+				TrackRouteMembers.TrackRouteMembers.SelectedItem = neighbour;
+			}
+			
+			CommandManager.InvalidateRequerySuggested();
 		}
 		
 		void AddNewTrackRouteMember(ViewModelTrackRoute route)
@@ -302,16 +314,153 @@
 			TrackRouteList.AddNewTrackRouteMember(route);
 		}
 		
+		/// <summary>
+		/// Copies the route members among the items into a typed list, in the same order, skipping
+		/// anything else, such as a placeholder row. The copy does not change when the selection or
+		/// the member list does.
+		/// </summary>
+		private static List<ViewModelTrackRouteMember> CollectMembers(IEnumerable items)
+		{
+			List<ViewModelTrackRouteMember>	members	= new List<ViewModelTrackRouteMember>();
+			foreach (Object obj in items)
+			{
+				ViewModelTrackRouteMember	member	= obj as ViewModelTrackRouteMember;
+				if (member != null)
+				{
+					members.Add(member);
+				}
+			}
+			
+			return members;
+		}
+		
+		/// <summary>
+		/// The selected members, in the order in which they were selected. That can differ from the
+		/// order in which they are listed.
+		/// </summary>
+		private List<ViewModelTrackRouteMember> GetSelectedMembers()
+		{
+			return CollectMembers(TrackRouteMembers.TrackRouteMembers.SelectedItems);
+		}
+		
+		/// <summary>
+		/// All members of the shown route, from top to bottom.
+		/// </summary>
+		private List<ViewModelTrackRouteMember> GetListedMembers()
+		{
+			return CollectMembers(TrackRouteMembers.TrackRouteMembers.Items);
+		}
+		
+		/// <summary>
+		/// The selected members that can move one place up or down. A member can move when at least
+		/// one unselected member lies between it and the edge it moves towards; members already
+		/// packed against that edge stay where they are. The member nearest to the edge comes
+		/// first, so moving them in this order never lets one selected member jump over another.
+		/// </summary>
+		private List<ViewModelTrackRouteMember> GetMovableMembers(bool up)
+		{
+			List<ViewModelTrackRouteMember>	listed		= GetListedMembers();
+			List<ViewModelTrackRouteMember>	selected	= GetSelectedMembers();
+			List<ViewModelTrackRouteMember>	movable		= new List<ViewModelTrackRouteMember>();
+			
+			// The walk starts at the edge that the members move towards.
+			if (!up)
+			{
+				listed.Reverse();
+			}
+			
+			bool						bHasRoom	= false;
+			foreach (ViewModelTrackRouteMember member in listed)
+			{
+				if (!selected.Contains(member))
+				{
+					bHasRoom				= true;
+				}
+				else if (bHasRoom)
+				{
+					movable.Add(member);
+				}
+			}
+			
+			return movable;
+		}
+		
+		/// <summary>
+		/// The member to select once the given members are gone: the first one left after the last
+		/// deleted member, or the last one left when the deletion reaches the end of the list.
+		/// Null when no member is left.
+		/// </summary>
+		private ViewModelTrackRouteMember FindNeighbour(List<ViewModelTrackRouteMember> deleted)
+		{
+			ViewModelTrackRouteMember	following	= null;
+			ViewModelTrackRouteMember	last		= null;
+			
+			foreach (ViewModelTrackRouteMember member in GetListedMembers())
+			{
+				if (deleted.Contains(member))
+				{
+					// Only a member after the last deleted one counts, so the search starts again.
+					following				= null;
+				}
+				else
+				{
+					if (following == null)
+					{
+						following			= member;
+					}
+					last					= member;
+				}
+			}
+			
+			return following ?? last;
+		}
+		
+		/// <summary>
+		/// Selects the given members again after a move, which may have dropped some of them from
+		/// the selection.
+		/// </summary>
+		private void RestoreSelection(List<ViewModelTrackRouteMember> members)
+		{
+			if (members.Count > 0)
+			{
+				TrackRouteMembers.TrackRouteMembers.SelectedItem = members[0];
+			}
+			
+			// Only reached for several members, so the list is known to allow more than one
+			// selected item, which SelectedItems.Add requires.
+			for (int i = 1; i < members.Count; i++)
+			{
+				if (!TrackRouteMembers.TrackRouteMembers.SelectedItems.Contains(members[i]))
+				{
+					TrackRouteMembers.TrackRouteMembers.SelectedItems.Add(members[i]);
+				}
+			}
+			
+			CommandManager.InvalidateRequerySuggested();
+		}
+		
+		/// <summary>
+		/// Moves every selected member that has room by one place. The members keep their order and
+		/// stay selected, so a repeated move shifts the same members.
+		/// </summary>
 		void MoveTrackRouteMember(ViewModelTrackRoute route, bool up)
 		{
-			// Only the first selected member moves, even when several are selected. Setting
-			// SelectedItem afterwards replaces the selection with that one member, so the
-			// selection follows it and a repeated move shifts the same member.
-			if (TrackRouteMembers.MyTrackRoute != null && TrackRouteMembers.TrackRouteMembers.SelectedItems.Count > 0)
-			{
-				ViewModelTrackRouteMember member = TrackRouteMembers.TrackRouteMembers.SelectedItems[0] as ViewModelTrackRouteMember;
-				member.MoveModel(route, up);
-				TrackRouteMembers.TrackRouteMembers.SelectedItem = member;
+			if (route != null)
+			{
+				// Both lists are taken before the first move, because moving a member can change
+				// the selection and the order of the list.
+				List<ViewModelTrackRouteMember>	selected	= GetSelectedMembers();
+				List<ViewModelTrackRouteMember>	movable		= GetMovableMembers(up);
+				
+				if (movable.Count > 0)
+				{
+					foreach (ViewModelTrackRouteMember member in movable)
+					{
+						member.MoveModel(route, up);
+					}
+					
+					RestoreSelection(selected);
+				}
 			}
 		}
 
